Damage and knockback each repeat the same ownership rule twice: once when deciding whether to apply locally or forward, and again when the forwarded call arrives. Each rule should exist once, so a future tweak cannot leave damage and knockback disagreeing about who applies an effect.

Damage and Knock both start with the same test, `!Online || GameApi.IsMine(victim)`. If it holds, they apply the effect on this client. Otherwise they send an RPC. On the receiving side, RpcDamage and RpcKnock both call `Find(victim)` and then return when the player is null or `!GameApi.IsMine(v)`. The rule that only the victim's owner applies damage and knockback is therefore written in four places. The comment on Knock even says "Same ownership rule as Damage", which only states in prose what the code does not enforce.

The two tests are not the same, so I can't fold them into one helper. The sending side treats offline as "apply here". The receiving side checks IsMine only. An RPC arriving while Online is false must still be dropped for a victim this client does not own. I therefore want two small private helpers. AppliesHere(Player) keeps the send-side condition exactly. OwnedVictim(int) resolves a view ID and returns the player only if it is found and owned here, otherwise null. I am leaving Heal and RpcHeal alone: they deliberately skip the ownership check, and pulling them in would change behaviour. I place the helpers between Damage and RpcDamage so that each of the two regions keeps its sender and receiver together.

Nothing visible to callers changes. The RPC names and signatures stay the same, and so do the argument order and the Guard.Report texts. The tests that call RpcDamage, RpcHeal and RpcKnock with view 1002 must behave as before. For example, RpcKnock(1002, 5f, 0f, -1) where 1002 is owned locally still calls ApplyKnock with a null slam source. If 1002 is unknown, OwnedVictim returns null and the call returns early, just as the old `v == null` branch did. The receiver comment about every client getting the RPC still holds and moves onto the helper. A test should confirm that a forwarded damage for a victim owned by another client is ignored.

For an offline Damage call, AppliesHere gives `!false || …`, which is true, so ApplyDamage runs locally as before. For an online call with a victim owned elsewhere, it gives `false || false`, so the RPC is sent as before.

@@ -147,7 +147,7 @@
             if (victim == null) { return; }
             // Applied on this client when offline or when it owns the victim; otherwise the damage
             // is forwarded to the owner.
-            if (!Online || GameApi.IsMine(victim))
+            if (AppliesHere(victim))
             {
                 GameApi.ApplyDamage(victim, damage, position, source, lethal);
                 return;
@@ -158,12 +158,26 @@
             catch (Exception e) { Guard.Report("net damage", e); }
         }
 
+        // Damage and knockback are applied locally when offline or when this client owns the
+        // victim; otherwise they are forwarded to the owner.
+        private static bool AppliesHere(Player victim)
+        {
+            return !Online || GameApi.IsMine(victim);
+        }
+
+        // Every client receives a forwarded damage or knock, but only the client that owns the
+        // victim applies it; returns null when the victim is unknown or owned elsewhere.
+        private static Player OwnedVictim(int viewId)
+        {
+            Player v = Find(viewId);
+            return v != null && GameApi.IsMine(v) ? v : null;
+        }
+
         [UnboundRPC]
         public static void RpcDamage(int victim, float dx, float dy, float px, float py, int source, bool lethal)
         {
-            Player v = Find(victim);
-            // Every client receives the RPC, but only the client that owns the victim applies it.
-            if (v == null || !GameApi.IsMine(v)) { return; }
+            Player v = OwnedVictim(victim);
+            if (v == null) { return; }
             GameApi.ApplyDamage(v, new Vector2(dx, dy), new Vector2(px, py), Find(source), lethal);
         }
 
@@ -201,9 +215,8 @@
         internal static void Knock(Player victim, Vector2 impulse, Player slamSource = null)
         {
             if (victim == null) { return; }
-            // Same ownership rule as Damage: apply locally when offline or when this client owns
-            // the victim, otherwise forward.
-            if (!Online || GameApi.IsMine(victim))
+            // Same ownership rule as Damage.
+            if (AppliesHere(victim))
             {
                 ApplyKnock(victim, impulse, slamSource);
                 return;
@@ -215,8 +228,8 @@
         [UnboundRPC]
         public static void RpcKnock(int victim, float vx, float vy, int source)
         {
-            Player v = Find(victim);
-            if (v == null || !GameApi.IsMine(v)) { return; }
+            Player v = OwnedVictim(victim);
+            if (v == null) { return; }
             ApplyKnock(v, new Vector2(vx, vy), Find(source));
         }
 
